The statistics screen has two pie charts, but only one of them keeps its size in check. The item pie for a category is capped at ten slices, with the smallest items folded into a "*" slice. The class pie shows every category in the class, however many there are. The ten-slice cap is also fixed, so a user cannot ask for a coarser or finer pie. I want one adjustable slice limit that both pies follow. It should start at ten and never go below two. The class pie should fold its smallest categories into a "*" slice just as the item pie does.

Today `CategoryItemStatistics` filters `ItemStatistics` down to the selected category and orders the items by `FromValue + ToValue`, largest first. When more than `MaxPieChartEntries` items remain, it keeps the first nine and appends one `StatisticsView` with `Item = "*"`. That extra entry holds the summed `FromValue` and `ToValue` of everything it skipped. `MaxPieChartEntries` is a private const set to 10, so the limit is compiled in.

`ClassCategoryStatistics` does the same grouping job for the selected class. It groups by category, sums both values and orders by the combined total, largest first. Its own doc comment states that, unlike the category pie, no cap or folding is applied. A class that spans many categories therefore produces a pie with as many slices as categories. That is exactly the clutter the other pie was written to avoid.

So there are two gaps. The fold logic lives inline in one getter and cannot be reused by the other. The limit is a constant, so the user has no say in it. I want a single public, bindable limit that both pies read. I also want the fold moved into one private helper so that both pies truncate in the same way.

For the limit I add an `int` property, `MaxPieSlices`, built on the same `Get`/`Set` pattern as the other settings here, with a default of 10. The const becomes `DefaultPieChartEntries`, so a fresh view model behaves exactly like today for the item pie. I considered keeping the const and adding a separate override. A property with a default is simpler, and it is what the rest of this class already does for `AccountStatistics`, `ActiveAccountsOnly` and the filter mode.

The limit needs a floor. With a limit of 1 the helper would take zero named entries and return only the "*" slice. A pie made of one "Others" wedge tells the user nothing. With 0 or a negative value, `Take(limit - 1)` would take nothing and `Skip(limit - 1)` would skip nothing. The result would be the same single slice holding everything. So I add `MinPieChartEntries = 2`, which leaves one named slice plus "*". The setter clamps with `Math.Max(MinPieChartEntries, value)` before calling `Set`.

Clamping has a binding wrinkle. If the stored limit is already 2 and the view pushes 1, `Set(2)` reports no change and raises nothing. The input box would keep showing 1 while the pies use 2. To cover that case, the setter calls `NotifyPropertyChanged()` with no argument when the clamped value differs from the incoming one. That form already relies on the caller's member name in the `ItemStatistics` setter. The view then re-reads the property and shows 2. When `Set` does report a change, it raises its own notice, so the extra call is only needed on the no-change path.

When the limit really changes, both pies must redraw. The setter raises notices for `CategoryItemStatistics` and `ClassCategoryStatistics`, mirroring how `SelectedCategory` and `SelectedClass` each announce their pie. Both pies are computed on every read from `ItemStatistics`, so a notice is all they need. A new `Generate` run is not required, and no database query happens when the limit moves.

The helper, `FoldSmallestEntries`, takes the already-ordered list and a factory for the rest slice. It returns the list unchanged when it is null or has `Count <= limit`, which matches the current `items?.Count > MaxPieChartEntries` test. A null `ItemStatistics` still yields null, and a list of exactly the limit is still shown whole. Otherwise it takes `limit - 1` entries and appends the factory's result for `Skip(limit - 1)`. It reads `MaxPieSlices` once into a local so the take and the skip cannot disagree.

The factory parameter exists because the two pies label their rest slice on different fields. The item pie's entries are distinguished by `Item`, so its rest slice sets `Item = "*"`, as today. The class pie's entries are distinguished by `Category`, so its rest slice sets `Category = "*"`. The alternative was a helper that sets both fields. That would put a stray "*" into a column the other pie might bind. A `Func<IEnumerable<StatisticsView>, StatisticsView>` keeps the summing at the call site, where `Sum` over `FromValue` and `ToValue` already works. The helper never needs to know the value type.

I keep `Union` rather than switching to `Concat`. The appended slice is a fresh object, so today `Union` behaves like `Concat`, unless `StatisticsView` has value equality, which I have not checked. If it does, swapping the operator could change which entries appear. Keeping `Union` makes the item pie's output identical at the default limit, and the class pie gets the same operator.

Example with the item pie at the default: a category has 14 items. Today items 1 to 9 are shown and items 10 to 14 are summed into "*", giving 10 slices. With the new code and `MaxPieSlices` at 10, the result is the same. With `MaxPieSlices` set to 5, items 1 to 4 are shown and items 5 to 14 go into "*", giving 5 slices. A category with exactly 10 items shows all 10 at the default, as now. At a limit of 5 it becomes 4 plus "*".

Example with the class pie: a class spans 12 categories. Today all 12 appear. With the new code at the default limit, categories 1 to 9 by combined total are shown, and categories 10 to 12 are summed into a slice whose `Category` is "*". This is a deliberate visible change for that pie. A class with 10 or fewer categories looks exactly as before.

Comments change with the code. The "Top 9 items + others" remark and the inline explanation in `CategoryItemStatistics` quote 10 and 9 as fixed numbers, so I reword them around `MaxPieSlices` and keep the 14-item example at the default. The doc comment on `ClassCategoryStatistics` now says the opposite of what it did, so I rewrite it. The old summary on the const is replaced by one for the default. `Generate` needs no change: it already announces both pies after loading, and they read the current limit when they recompute.

Tests should pin down several cases. With 14 ranked items, the default gives 10 entries and the last is "*" carrying the sums of items 10 to 14. A list of exactly `MaxPieSlices` entries is untouched, and a null `ItemStatistics` still gives null from both pies. Setting the limit to 1 or to -3 stores 2. Changing the limit raises notices for both pie properties. The class pie's rest slice has `Category` set to "*" and leaves `Item` unset, and its sums match the folded categories.

@@ -17,10 +17,15 @@
     internal class StatisticsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Upper bound on slices in CategoryItemStatistics; above this count the smallest items are
-        /// folded into a single slice.
-        /// </summary>
-        private const int MaxPieChartEntries = 10;
+        /// Starting value of MaxPieSlices, the slice limit shared by CategoryItemStatistics and
+        /// ClassCategoryStatistics.
+        /// </summary>
+        private const int DefaultPieChartEntries = 10;
+
+        /// <summary>
+        /// Smallest accepted slice limit: one named slice plus the folded "*" slice.
+        /// </summary>
+        private const int MinPieChartEntries = 2;
 
         /// <summary>
         /// Effective range passed to GetStatistics, written only by the constructor and
@@ -156,6 +161,30 @@
 
         public RelayCommand ApplyFilterCommand => Get(Generate);
 
+        /// <summary>
+        /// Largest number of slices in CategoryItemStatistics and ClassCategoryStatistics; when a
+        /// pie has more entries, the smallest are folded into one "*" slice. Values below
+        /// MinPieChartEntries are raised to it.
+        /// </summary>
+        public int MaxPieSlices
+        {
+            get => Get(DefaultPieChartEntries);
+            set
+            {
+                var limit = Math.Max(MinPieChartEntries, value);
+                if (Set(limit))
+                {
+                    NotifyPropertyChanged(nameof(CategoryItemStatistics));
+                    NotifyPropertyChanged(nameof(ClassCategoryStatistics));
+                }
+                else if (limit != value)
+                {
+                    // The stored limit did not change, but the view still shows the rejected value.
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
 
 
         #region Cat
@@ -178,7 +207,7 @@
         }
 
 
-        // Top 9 items + others
+        // Top MaxPieSlices - 1 items + others
         public List<StatisticsView> CategoryItemStatistics
         {
             get
@@ -188,18 +217,11 @@
                 var items = ItemStatistics?.Where(x => x.Category == SelectedCategory.Name)
                     .OrderByDescending(x => x.FromValue + x.ToValue).ToList();
 
-                // When a category has more than 10 items, the pie shows the 9 largest plus one "*"
-                // slice holding the rest, so at most 10 slices appear. The "*" slice sums both
-                // FromValue and ToValue of the folded items. With 14 items, items 10 to 14 are
-                // summed into "*".
-                return items?.Count > MaxPieChartEntries
-                    ? items.Take(MaxPieChartEntries - 1)
-                        .Union(new[]
-                        {
-                            new StatisticsView { Item = "*", FromValue = items.Skip(MaxPieChartEntries - 1).Sum(x => x.FromValue), ToValue = items.Skip(MaxPieChartEntries - 1).Sum(x => x.ToValue) },
-                        })
-                        .ToList()
-                    : items;
+                // When a category has more than MaxPieSlices items, the pie shows the largest
+                // MaxPieSlices - 1 plus one "*" slice holding the rest. The "*" slice sums both
+                // FromValue and ToValue of the folded items. With 14 items and the default limit
+                // of 10, items 10 to 14 are summed into "*".
+                return FoldSmallestEntries(items, rest => new StatisticsView { Item = "*", FromValue = rest.Sum(x => x.FromValue), ToValue = rest.Sum(x => x.ToValue) });
             }
         }
 
@@ -222,18 +244,21 @@
 
 
         /// <summary>
-        /// Per-category totals inside the selected class, largest combined total first; unlike the
-        /// category pie, no cap or folding is applied.
-        /// </summary>
-        public List<StatisticsView> ClassCategoryStatistics => ItemStatistics?.Where(x => x.Class == SelectedClass.Name)
-            .GroupBy(x => x.Category)
-            .Select(g => new StatisticsView
-            {
-                Category = g.Key,
-                FromValue = g.Sum(e => e.FromValue),
-                ToValue = g.Sum(e => e.ToValue),
-            })
-            .OrderByDescending(x => x.FromValue + x.ToValue).ToList();
+        /// Per-category totals inside the selected class, largest combined total first; like the
+        /// category pie, it is capped at MaxPieSlices, with the smallest categories folded into a
+        /// slice whose Category is "*".
+        /// </summary>
+        public List<StatisticsView> ClassCategoryStatistics => FoldSmallestEntries(
+            ItemStatistics?.Where(x => x.Class == SelectedClass.Name)
+                .GroupBy(x => x.Category)
+                .Select(g => new StatisticsView
+                {
+                    Category = g.Key,
+                    FromValue = g.Sum(e => e.FromValue),
+                    ToValue = g.Sum(e => e.ToValue),
+                })
+                .OrderByDescending(x => x.FromValue + x.ToValue).ToList(),
+            rest => new StatisticsView { Category = "*", FromValue = rest.Sum(x => x.FromValue), ToValue = rest.Sum(x => x.ToValue) });
 
         #endregion
 
@@ -315,6 +340,22 @@
                     // place.
                     throw new NotImplementedException($"{TransactionFilterMode} not implemented");
             }
+        }
+
+        /// <summary>
+        /// Keeps a pie list, already ordered largest first, within MaxPieSlices. A longer list keeps
+        /// its first MaxPieSlices - 1 entries and gets one more slice, built by makeRest from the
+        /// remaining entries. Null and short lists are returned as they are.
+        /// </summary>
+        private List<StatisticsView> FoldSmallestEntries(List<StatisticsView> items, Func<IEnumerable<StatisticsView>, StatisticsView> makeRest)
+        {
+            var limit = MaxPieSlices;
+            if (items == null || items.Count <= limit)
+                return items;
+
+            return items.Take(limit - 1)
+                .Union(new[] { makeRest(items.Skip(limit - 1)) })
+                .ToList();
         }
 
         private void Generate()
